When a sprite is misused, the error says little or points the wrong way. A sprite that was never registered with a batch is reported as registered twice. Asking for extra data under the wrong type gives a bare cast error, and sizing a sprite from its texture when it has none gives a null reference error. Each of these failures should state its real cause and identify the sprite, even when sprites share a name or have none. Sizing without a usable texture should raise an invalid operation error. Calls that succeed today must keep working.

The failures worth fixing here come from four calls: `checkParent`, `getExtra` and the two methods that take their size from the texture. All of them already stop on misuse, so the gap is not missing detection. What is missing is a message that lets someone find the sprite and the mistake, in a scene that probably holds a great many sprites.

`checkParent` is the worst, because it misleads. It throws whenever `parentBatch_` differs from the asking batch, and its own comment says this includes the case where no batch was recorded yet. Yet the text is always スプライトが多重登録, a multiple registration. Someone who forgot to register a sprite is sent looking for a second registration that does not exist. The batch calls this check with itself as the argument and records itself through `setParentBatch`, so both situations are distinct and easy to tell apart at this point.

The identifying part of that message is weak too. It joins `this.name` and `this.name_`, but the setter assigns `base.name` and `name_` the same value in one statement. A sprite named hero gives スプライトが多重登録:hero/hero, the same word twice, and a sprite with no name gives only a slash. The comment above that assignment even talks about names being reused, so a name alone cannot be trusted to single out one object.

I therefore want one private description used by every message: the name, or 名前なし in parentheses when it is blank, followed by the Unity instance ID. I considered adding the texture name or the position, but two copies of a sprite can share both, while the ID differs between live objects. Reading `name_` rather than `base.name` also matters, since the native name lookup can itself fail on a destroyed object and would hide the error being reported.

In `checkParent` I keep the outer comparison exactly as it is and choose the text inside it. That way the set of calls that throw does not move, including the odd case where both sides are null and nothing is thrown. For an unregistered hero with ID -1234 the message becomes スプライトが有効なバッチに未登録:hero#-1234 followed by advice to register it first. A sprite held by another batch keeps the 多重登録 prefix and adds that it already belongs elsewhere. I word the first case as not being in a valid batch because, if batches are Unity objects, a destroyed one would also compare equal to null; that type is something I still have to check.

For `getExtra` the present lines cast a live target straight to `T`. With the string "abc" stored and `System.Version` requested, an InvalidCastException comes out that cannot say which sprite held the data. The new message names the sprite, 要求=System.Version and 実際=System.String. The exception type stays the same and the first exception goes along as the inner one, so code that catches it continues to work.

The tempting alternative there is to test the target with `is` and throw when it fails. I reject it because `is` is stricter than the cast in at least one case: a boxed int unboxes to an enum with int as its underlying type, yet `is` answers false for it. Catching the failed cast leaves every accepted conversion accepted. A missing or collected target still returns `default(T)`, which is a normal outcome of holding the object weakly and not an error.

`setSizeAtTexture` and `setSizeAtTextureRegion` both read `texture_.width` with no check, so without a texture they fail with a null reference error that mentions neither sprite nor remedy. Both should go through one check that throws InvalidOperationException, naming the sprite and the method that needed the texture. This is the one place where the exception type changes, and a caller that catches NullReferenceException around these calls would notice. I think the new type is right, since the fault is the order of calls, and it matches what `checkParent` throws.

I also thought about separate texts for a texture that was never set and one that was destroyed. Unity's `==` treats both as null, and telling them apart by reference is unreliable, because the editor can put a placeholder object in an empty serialized field. One text that says 未設定か破棄済み is accurate in both cases. The check runs before `setSize`, so a refused call leaves the size and pivot as they were, just as the failing property read does now.

Tests should pin down the two `checkParent` texts separately, along with the silent pass when the batch matches. For `getExtra` I would cover a matching type, nothing set, a mismatch with both type names and an inner exception, and the int to enum case. For sizing, a sprite without a texture should throw InvalidOperationException from both methods and keep its earlier width and height, while a 256-wide texture with `s_` at 0.25 and `u_` at 0.75 should still give 128. An unnamed sprite should produce a message that carries its ID.

@@ -7,7 +7,8 @@
  * hide do not. Vertex positions come from walking the parent chain, summing each ancestor's
  * left/top and, when parent affines are enabled, applying ancestor affines from the root down
  * before this sprite's own. The nested VertexUpdater writes a freshly built polygon into a batch's
- * vertex, color and UV arrays.
+ * vertex, color and UV arrays. Misuse (wrong or missing batch, extra data of another type, sizing
+ * without a texture) throws exceptions whose messages carry the sprite's name and instance ID.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,16 @@
     // Throws whenever the asking batch differs from the one recorded by setParentBatch, including
     // when none was recorded yet.
     if (parentBatch_ != batch) {
+      // A sprite without a batch was never added, which is a different mistake from being added
+      // twice, so it gets its own text.
+      if (parentBatch_ == null) {
+        throw new InvalidOperationException("スプライトが有効なバッチに未登録:"
+                                            + describe()
+                                            + " 先にバッチへ登録してください");
+      }
       throw new InvalidOperationException("スプライトが多重登録:"
-                                          + this.name + "/" + this.name_);
+                                          + describe()
+                                          + " 別のバッチに登録済みです");
     }
   }
 
@@ -127,6 +136,12 @@
     }
   }
 
+  //例外メッセージ用。名前は使い回されるので、インスタンスIDも付けて区別する
+  private string describe() {
+    string label = string.IsNullOrEmpty(name_) ? "(名前なし)" : name_;
+    return label + "#" + GetInstanceID();
+  }
+
   public void show() {
     isVisible_ = true;
   }
@@ -150,9 +165,20 @@
 
   public T getExtra<T>() {
     // Gives default(T) when nothing was set or the object was collected; a live target of another
-    // type makes the cast throw InvalidCastException.
+    // type throws InvalidCastException naming the sprite and both types.
     System.Object target = extra_ == null ? null : extra_.Target;
-    return target == null ? default(T) : (T)target;
+    if (target == null) {
+      return default(T);
+    }
+    try {
+      // Cast rather than tested with "is", which would refuse some values the cast accepts, such
+      // as a boxed int read as an enum.
+      return (T)target;
+    } catch (InvalidCastException e) {
+      throw new InvalidCastException("拡張データの型が不一致:" + describe()
+                                     + " 要求=" + typeof(T).FullName
+                                     + " 実際=" + target.GetType().FullName, e);
+    }
   }
 
   /*-----
@@ -248,13 +274,25 @@
     clearCache();
   }
 
+  private void checkTexture(string caller) {
+    // Unity's == is also true for a destroyed texture, so the text covers both causes.
+    if (texture_ == null) {
+      throw new InvalidOperationException("テクスチャが未設定か破棄済み:"
+                                          + describe() + " " + caller
+                                          + "の前にsetTextureで設定してください");
+    }
+  }
+
   public void setSizeAtTexture() {
-    // Needs texture_ set; uses the whole texture's pixel size.
+    // Needs texture_ set, otherwise throws; uses the whole texture's pixel size.
+    checkTexture("setSizeAtTexture");
     setSize(texture_.width, texture_.height);
   }
 
   public void setSizeAtTextureRegion() {
     // Size from the UV span: s_ = 0.25 and u_ = 0.75 on a 256-wide texture give width 128.
+    // Throws without a texture, like setSizeAtTexture.
+    checkTexture("setSizeAtTextureRegion");
     float uRegion = u_ - s_;
     float vRegion = v_ - t_;
     setSize(uRegion * texture_.width, vRegion * texture_.height);
